The ZigBee startup settings hold the channel mask only as a raw 32-bit number, so allowing or barring one radio channel means working out bits by hand, and a slip disturbs the other channels. Let code using these settings ask whether a 2.4 GHz channel, 11 to 26, is allowed and switch it on or off locally. Other channel numbers should be refused and leave the mask unchanged.

ChannelMask is a public UInt32 field that travels to and from the shared object by direct assignment, with no range check or conversion. That is right for the transfer, but it is also the only view of the setting. The startup form fills the field with Convert.ToUInt32 on its text box, so whoever wants channels 11 and 15 has to arrive at 34816 themselves. The class knows this is a channel mask, yet it gives no help with the one question people have about it: which channels are on.

I want two small local operations next to the channel mask transfer: IsChannelEnabled to ask about one channel, and SwitchChannel to turn one on or off. Neither takes an operator, because they only look at or change the field; SetChannelMask remains the step that sends it. I prefer this to changing the type of ChannelMask or making SetChannelMask filter the value, since the form assigns a plain number to the field and must keep sending exactly that. The header comment says every method first points the shared object at a code and attribute, which stops being true, so I narrow it to the methods that talk to the device.

The mapping is the usual ZigBee one, where bit n stands for channel n and the 2.4 GHz band covers channels 11 to 26. I assume the shared object hands over the number in that ordinary bit order, which is probably so given the direct assignment, but it is worth checking against a real meter. The range check matters for more than tidiness: C# uses only the low five bits of the shift count for a 32-bit value, so without a check a request for channel 43 would silently act on channel 11. Outside the band, IsChannelEnabled answers false, and SwitchChannel returns false without touching the field. Inside it, SwitchChannel returns true even if the channel is already in the requested state.

Take a mask of 134215680, which is 0x07FFF800 and has all sixteen channels on. Today, barring channel 15 means subtracting 32768 by hand and assigning 134182912. With the new method, SwitchChannel(15, false) leaves exactly that value in ChannelMask, and IsChannelEnabled(15) then gives false while 14 and 16 still give true. Starting from 2048, which is channel 11 alone, SwitchChannel(15, true) gives 34816.

A test needs no device for this, only an instance with ChannelMask assigned. It should pin both ends of the band, 11 and 26, and the refusals at 10, 27 and 43 with the mask unchanged. It should also start from a mask with bits set outside the band and confirm they survive a switch, because only the one requested bit may change. Repeating the same switch should leave the same value. The form keeps its numeric box for now; offering channels there is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of eleven ZigBee startup settings for one meter and moves each one to or from
  * the device through a DLMS operator. Each Read/Set pair targets one attribute, numbered 0x02
- * through 0x0C, on the object named by the inherited oBis code. Every method first points the
+ * through 0x0C, on the object named by the inherited oBis code. IsChannelEnabled and SwitchChannel
+ * work on the local ChannelMask only. Every method that talks to the device first points the
  * operator's shared classZigBeeSASStartUp object at that code and attribute. A read then calls Get
  * and copies back the one matching property, while a set copies this instance's field out and
  * calls Set. Because that object is shared by every call, its code and attribute are rewritten
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Attribute 0x05. It is copied to and from the shared object by direct assignment, with no
-        /// range check or conversion in this class.
+        /// range check or conversion in this class. Bit n stands for channel n; IsChannelEnabled
+        /// and SwitchChannel work on single channels.
         /// </summary>
         public UInt32 ChannelMask;
         /// <summary>
@@ -207,6 +209,44 @@
         }
 
         /// <summary>
+        /// Lowest and highest channel number of the 2.4 GHz band.
+        /// </summary>
+        private const int FirstChannel = 11;
+        private const int LastChannel = 26;
+
+        /// <summary>
+        /// Tells whether the local ChannelMask allows the channel. Numbers outside 11 to 26 give
+        /// false.
+        /// </summary>
+        internal bool IsChannelEnabled(int channel)
+        {
+            if (channel < FirstChannel || channel > LastChannel)
+            {
+                return false;
+            }
+
+            return (this.ChannelMask & (1u << channel)) != 0;
+        }
+
+        /// <summary>
+        /// Switches one channel on or off in the local ChannelMask and keeps all other bits.
+        /// Returns false, with the mask unchanged, for numbers outside 11 to 26. Nothing is sent
+        /// until SetChannelMask is called.
+        /// </summary>
+        internal bool SwitchChannel(int channel, bool enabled)
+        {
+            // A shift count above 31 would wrap round to another channel's bit.
+            if (channel < FirstChannel || channel > LastChannel)
+            {
+                return false;
+            }
+
+            UInt32 channelBit = 1u << channel;
+            this.ChannelMask = enabled ? (this.ChannelMask | channelBit) : (this.ChannelMask & ~channelBit);
+            return true;
+        }
+
+        /// <summary>
         /// Writes ChannelMask to attribute 0x05. The full 32-bit value is assigned without masking
         /// in this class.
         /// </summary>
